Tidy up the branch switch dialog so that each rule in it is written once. Today the code that stores the chosen branch in the user's profile exists twice, once for a new profile and once for a stored one, and the copies differ only in whether they add or update. The search for company items in the panel is repeated three times, and the sort is spelled out per direction. A fix to one copy can easily miss the other. Saving, error messages, company order, the header toggle and the dialog results must all behave exactly as they do now.

The heart of this dialog is what happens when a branch is picked: fill in the profile, store it, read the branch back, and only then change the session. At the moment that sequence sits inside a lambda attached in a foreach loop, and its middle part is written twice. The test on _current.Id chooses between two RunAsync calls, each with its own try, its own Find and its own catch. The only real difference between them is UserProfileAPI.Instance.Add against UserProfileAPI.Instance.Update.

That matters because the two copies have to agree. Both must read currentBranch with the same lookup, both must show exp.Message under this.Text, and both must return false so that the session stays untouched. Nothing but care keeps them aligned. The comment explaining why a failed save leaves the dialog open already stands only in the Add copy, so someone reading the Update copy doesn't get that explanation.

The cure is to have one RunAsync call and make the choice inside its try block. An Id of 0 goes to Add, anything else goes to Update, and everything after that is common. I keep the comparison exactly as _current.Id == 0. I don't want to turn it into a "greater than zero" test, because that would send a negative Id down a different path from today's.

Two examples pin this down. With _current.Id at 0 and a branch whose Id is 7, the present code sets BranchId to 7, calls Add, and then calls Find with 7. With _current.Id at 12 and the same branch, it calls Update and then the same Find. Under the new code both inputs make the same calls in the same order; they simply pass through one try block instead of two.

The Id is now read inside the delegate rather than just before RunAsync is called. Nothing between those two points assigns it, so a single click reaches the same decision. RunAsync probably does its work off the UI thread, but both Add and Update already read _current there, so the extra read introduces no new kind of access.

I also want this sequence out of the lambda. Left in place, the merged version would still be nested inside a handler, inside a loop, inside a method whose main job is filling the panel. A method of its own, switchBranchAsync, takes the chosen AuthorizedBranchOutface and covers everything from filling _current to setting DialogResult. The handler then ends with a single await. The parameter replaces the captured itemObject, and only its Id and CompanyId are used.

The return type deserves a moment. The existing initExCompanyContAsync is async void, and I could copy that. Returning Task is better here because the handler can await it, so an exception thrown while the session is being updated still surfaces through the async click handler, as it does today. With async void the handler would finish before the work did. This needs an import of System.Threading.Tasks, which is part of the standard library.

I considered having a save helper return the branch, with null standing for failure. That would be shorter, but it would blur two cases. If Find came back with null after a successful save, today's code goes on to the session update and fails on currentBranch.CompanyId; a null check would quietly leave the dialog open instead. Keeping a separate bool, isSuccess, preserves that distinction, and I leave the initial new Branch() value as it is too.

On success the order stays the same: the session's Branch is set, then Company is found through currentBranch.CompanyId, and DialogResult becomes OK last. I turn the condition round into an early return on failure, which drops one level of nesting. When Add or Update throws, the message box still appears with the same text and title, and DialogResult is never reached, so the user can choose again.

The second repetition is the search for company items. The header toggle walks pBranchList.Controls and tests each control's type, the expanded check filters the same collection with OfType, and the collection of branch children filters it again. All three ask the same question, so getCompanyItems answers it once. I have it return the lazy sequence rather than a list, because the toggle enumerates the live collection today and should go on doing so. The branch children are still gathered with ToList before any handler is attached.

For the expanded check, All replaces building a list just to call TrueForAll. The two agree on every input, including an empty sequence, where both give true. With three items of which two are expanded, the present line gives false and so does the new one, and the first header click then sets all three to expanded. A control in the panel that isn't an ExCompanyItem is still passed over by the toggle, since OfType applies the same type test.

The third repetition is small: the sort has an if and an else whose bodies differ only in OrderBy against OrderByDescending, each followed by its own assignment and ToList. A conditional that picks the ordering leaves one assignment and one ToList. For codes B, A, C, ascending still gives A, B, C and the default still gives C, B, A. Both operators are stable, so companies with equal codes keep their relative order as before.

Nothing changes for callers. The program creates the dialog with new SwitchBranchDialog() inside a using statement, and a test opens it with ShowDialog(); the constructor and the dialog results both stay as they are. The two new methods are private, following the file's habit of leaving out the modifier and starting helper names in lower case.

A test worth having would cover both save paths: a profile with Id 0 should be added and never updated, and one with a non-zero Id should be updated and never added, with the session pointing at the chosen branch and its company in both cases. A failing save on each path should leave the session's branch unchanged and the dialog open. The API singletons probably make this awkward to isolate, so it may have to run against a prepared database. The sort order and the header toggle with a mix of expanded and collapsed items are easier to check through the form itself.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Base.Logics;
 using Zentalia.Component;
@@ -42,17 +43,20 @@
             {
                 // Collapse/Expand toggle
                 _collapseExpanded = !_collapseExpanded;
-                foreach (var p in pBranchList.Controls)
-                {
-                    // Only ExCompanyItem controls are touched; anything else in the panel is
-                    // skipped.
-                    if (p is ExCompanyItem companyItem)
-                        companyItem.IsExpanded = _collapseExpanded;
-                }
+                foreach (var companyItem in getCompanyItems())
+                    companyItem.IsExpanded = _collapseExpanded;
             };
         }
 
         #region Helpers
+        /// <summary>
+        /// The company items in the panel; any other control there is skipped.
+        /// </summary>
+        IEnumerable<ExCompanyItem> getCompanyItems()
+        {
+            return pBranchList.Controls.OfType<ExCompanyItem>();
+        }
+
         async void initExCompanyContAsync(bool isAscending = false)
         {
             // Once _user and _current are both set, later calls skip the fetch and reuse the
@@ -99,14 +103,9 @@
             }
 
             // For codes B, A, C, ascending gives A, B, C and the default gives C, B, A.
-            if (isAscending)
-            {
-                _companies = _companies.OrderBy(x => x.Code).ToList();
-            }
-            else
-            {
-                _companies = _companies.OrderByDescending(x => x.Code).ToList();
-            }
+            _companies = (isAscending
+                ? _companies.OrderBy(x => x.Code)
+                : _companies.OrderByDescending(x => x.Code)).ToList();
 
             // Clearing first keeps a repeated call from duplicating items.
             if (pBranchList.Controls.Count > 0)
@@ -128,13 +127,11 @@
 
             // For three items with two expanded this is false, so the first header click expands
             // all of them.
-            _collapseExpanded = pBranchList.Controls.OfType<ExCompanyItem>().ToList().TrueForAll(x => x.IsExpanded);
+            _collapseExpanded = getCompanyItems().All(x => x.IsExpanded);
 
             // The selectable branches are the Children of each company item, and each one gets its
             // own click handler.
-            var branchItemConts = pBranchList
-                .Controls
-                .OfType<ExCompanyItem>()
+            var branchItemConts = getCompanyItems()
                 .SelectMany(x => x.Children)
                 .ToList();
             foreach (var item in branchItemConts)
@@ -156,67 +153,56 @@
                         return;
                     };
 
-                    _current.UserId = _user.Id;
-                    _current.BranchId = itemObject.Id;
-                    _current.CompanyId = itemObject.CompanyId;
-                    _current.DisplayName = _user.FullName;
-                    _current.LoginName = _user.Name;
-                    Branch currentBranch = new Branch();
-                    bool isSuccess = false;
-
+                    await switchBranchAsync(itemObject);
+                };
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the chosen branch into the user's profile, then makes it the session's branch and
+        /// closes with OK.
+        /// </summary>
+        async Task switchBranchAsync(AuthorizedBranchOutface branch)
+        {
+            _current.UserId = _user.Id;
+            _current.BranchId = branch.Id;
+            _current.CompanyId = branch.CompanyId;
+            _current.DisplayName = _user.FullName;
+            _current.LoginName = _user.Name;
+            Branch currentBranch = new Branch();
+
+            var isSuccess = await this.RunAsync(() =>
+            {
+                try
+                {
                     // An Id of 0 means the profile has never been stored.
                     if (_current.Id == 0)
-                    {
-                        isSuccess = await this.RunAsync(() =>
-                        {
-                            try
-                            {
-                                UserProfileAPI.Instance.Add(_current);
-
-                                currentBranch = ShareAPI.Instance.Find<Branch>(_current.BranchId);
-                                return true;
-                            }
-                            catch (Exception exp)
-                            {
-                                // On error the message is shown and false is returned, so
-                                // DialogResult is left unchanged and the dialog stays open for
-                                // another choice.
-                                MsgBox.ShowError(exp.Message, this.Text);
-                                return false;
-                            }
-                        });
-                    }
+                        UserProfileAPI.Instance.Add(_current);
                     else
-                    {
-                        isSuccess = await this.RunAsync(() =>
-                        {
-                            try
-                            {
-                                UserProfileAPI.Instance.Update(_current);
-
-                                currentBranch = ShareAPI.Instance.Find<Branch>(_current.BranchId);
-                                return true;
-                            }
-                            catch (Exception exp)
-                            {
-                                MsgBox.ShowError(exp.Message, this.Text);
-                                return false;
-                            }
-                        });
-                    }
-
-                    if (isSuccess)
-                    {
-                        // The session is changed only after the profile save succeeds, and the
-                        // company is looked up from the branch's CompanyId.
-                        ShareAPI.Instance.AuthorizedUser.Branch = currentBranch;
-                        ShareAPI.Instance.AuthorizedUser.Company = ShareAPI.Instance.Find<Company>(currentBranch.CompanyId);
-
-                        DialogResult = DialogResult.OK;
-                    }
-                };
-            }
-
+                        UserProfileAPI.Instance.Update(_current);
+
+                    currentBranch = ShareAPI.Instance.Find<Branch>(_current.BranchId);
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    // On error the message is shown and false is returned, so DialogResult is left
+                    // unchanged and the dialog stays open for another choice.
+                    MsgBox.ShowError(exp.Message, this.Text);
+                    return false;
+                }
+            });
+
+            if (!isSuccess)
+                return;
+
+            // The session is changed only after the profile save succeeds, and the company is
+            // looked up from the branch's CompanyId.
+            ShareAPI.Instance.AuthorizedUser.Branch = currentBranch;
+            ShareAPI.Instance.AuthorizedUser.Company = ShareAPI.Instance.Find<Company>(currentBranch.CompanyId);
+
+            DialogResult = DialogResult.OK;
         }
 
         #endregion
